During a countdown every second looks and sounds the same: the number keeps one colour and each tick plays the same sound, so a player who glances over late cannot tell that time is almost up. We want designers to be able to make the last few seconds stand out, with a different number colour and, if they like, a different tick sound, and to choose per dialog how many seconds count as the last ones. Dialogs that are not set up for this must look and sound as they do now, and the closing text keeps its usual colour.

The countdown loop does the same thing for every second. It writes the rounded-up remaining time into secondsRemainingText, and when the floor of countdownTime differs from lastIntReached it fires the animator trigger and plays counterTickAudio. Nothing in that path depends on how much time is left, so the tick for ten seconds and the tick for one second are identical. The only distinct moment is the end, where counterFinishedAudio and the localized zero text take over, and by then it is too late to warn anybody.

The need is presentational, so I want it to be configured where the existing sounds and text reference are configured, as serialized fields. One caller shows the dialog through Show with a callback, and another only sets CountDownStopped; neither has a reason to know about colours or sounds. An extra parameter on Show would push a design decision into game logic, so I leave the public surface alone. The three settings are a number of seconds, a colour and an optional tick sound. The number defaults to 0, which means off, so a dialog already set up in a scene should keep its present behaviour.

The boundary should follow the number the player reads, not the raw float or the floor. The text uses CeilToInt, while the tick compares FloorToInt, and the two differ by one between whole seconds. If I compared the floor with the setting, a value of 3 would already colour the displayed 4. So I compute the rounded-up value once, show it, and use that same value to decide whether we are in the final seconds. That decision comes before the tick check, so the tick that accompanies a newly displayed number already uses the right sound.

Take a setting of 3, lastIntReached at 3 and countdownTime going from 3.01 to 2.99. Today the text becomes 3, the floor 2 differs from 3, and counterTickAudio plays in the ordinary colour. With the new lines the text still becomes 3 and the tick still fires in the same frame, but 3 is within the setting, so the number changes colour and the final tick sound plays if one is assigned. At 3.99 with lastIntReached at 4, the text is 4 and everything stays ordinary.

The off state needs an explicit guard. When countdownTime drops from 0.01 to -0.01, CeilToInt gives 0 and the floor is -1, so one more tick plays before the loop ends. With a setting of 0, a plain comparison of 0 against 0 would switch the highlight on for that last frame. Requiring the setting to be greater than 0 prevents that, and it also makes a negative value harmless. With a setting of 3, that same last tick belongs to the final seconds, which is what I would expect.

The colour has to be restored, because the same text component also shows the zero text and is presumably reused for the next countdown. I remember the ordinary colour at the moment the highlight starts and put it back when it ends, and I act only when the state changes. A dialog with the option off therefore never has its text colour written by this code. The highlight is switched off just before the zero text is set. Because the state is evaluated whenever the number is refreshed, a countdown whose time is raised again above the limit also drops back to the ordinary colour.

For the sound, an unassigned final tick falls back to counterTickAudio, so a designer can use the colour alone. This relies on an empty AudioObject field being null, which is probably so if it is an asset or component reference, but still has to be checked. Another thing to check in the prefab is whether the PlayCountdownEffect animation drives the text colour itself; if it does, the animator would probably win over the colour set here.

A test should pin down that a setting of 0 leaves both colour and sound untouched all the way through, including the tick at zero. With a setting of 3, it should see the change exactly when the text first reads 3, the ordinary colour again when the zero text appears, and the regular tick when no final sound is assigned. A countdown no longer than the setting is highlighted from its first displayed number, which I accept and state in the field comment.

@@ -37,6 +37,22 @@
         [SerializeField]
         AudioObject counterFinishedAudio;
 
+        /// <summary>
+        /// Number of last displayed seconds that are highlighted; 0 turns the highlight off.
+        /// A countdown that is not longer than this is highlighted from its start.
+        /// </summary>
+        [SerializeField]
+        int finalSecondsCount = 0;
+
+        [SerializeField]
+        Color finalSecondsColor = Color.red;
+
+        /// <summary>
+        /// Optional tick for the final seconds; the regular tick is used when it is not assigned.
+        /// </summary>
+        [SerializeField]
+        AudioObject finalSecondsTickAudio;
+
         float countdownTime = 0;
         /// <summary>
         /// Whole-second floor last announced; a tick fires whenever the floor of countdownTime
@@ -45,6 +61,11 @@
         int lastIntReached  = 0;
         Coroutine countdownCoroutine;
         int playCountdownEffectTriggerHash;
+        bool finalSecondsActive = false;
+        /// <summary>
+        /// Text color from before the highlight; only valid while finalSecondsActive is true.
+        /// </summary>
+        Color regularTextColor;
         bool countDownStopped = false;
         public bool CountDownStopped
         {
@@ -83,6 +104,25 @@
             
         }
 
+        void SetFinalSecondsActive(bool active)
+        {
+            if (finalSecondsActive == active)
+            {
+                return;
+            }
+
+            finalSecondsActive = active;
+            if (active)
+            {
+                regularTextColor = secondsRemainingText.color;
+                secondsRemainingText.color = finalSecondsColor;
+            }
+            else
+            {
+                secondsRemainingText.color = regularTextColor;
+            }
+        }
+
         IEnumerator CountDownCoroutine(System.Action onComplete)
         {
             while (countdownTime > 0)
@@ -95,12 +135,17 @@
                     // Example starting from 3: after a 0.02 s frame the time is 2.98, the text
                     // reads 3, and the floor 2 differs from 3, so a tick plays; the next ticks
                     // come on passing 1 and 0.
-                    secondsRemainingText.text = Mathf.CeilToInt(countdownTime).ToString();
+                    int displayedSeconds = Mathf.CeilToInt(countdownTime);
+                    secondsRemainingText.text = displayedSeconds.ToString();
+                    // The displayed number reaches 0 in the last frame, so 0 has to be ruled out
+                    // as a setting here to keep the highlight off.
+                    SetFinalSecondsActive(finalSecondsCount > 0 && displayedSeconds <= finalSecondsCount);
                     if (lastIntReached != Mathf.FloorToInt(countdownTime))
                     {
                         lastIntReached = Mathf.FloorToInt(countdownTime);
                         cachedAnimator.SetTrigger(playCountdownEffectTriggerHash);
-                        AudioManager.Play(counterTickAudio);
+                        bool useFinalTick = finalSecondsActive && finalSecondsTickAudio != null;
+                        AudioManager.Play(useFinalTick ? finalSecondsTickAudio : counterTickAudio);
                     }
                 }
                 yield return new WaitForEndOfFrame();
@@ -108,6 +153,7 @@
 
             cachedAnimator.SetTrigger(playCountdownEffectTriggerHash);
             AudioManager.Play(counterFinishedAudio);
+            SetFinalSecondsActive(false);
             secondsRemainingText.text = Localizer.Get(zeroSecondsRemainingText);
             yield return new WaitForSeconds(1f);
 
